Refreshing all warnings on a circuit takes three separate checks today, and the voltage drop one works on the circuit's power data, which must not be null. Callers should be able to refresh a whole circuit in one step, so no check gets forgotten.

The file comment says that the cable, circuit breaker and voltage drop checks are separate and can be called in any order. That suits a caller who knows exactly what has changed, but one who wants the whole circuit up to date has to remember all three. The checks also don't take the same thing: CheckVoltageDrop wants an IPowerElectrical and documents that it must not be null, so the caller has to fetch the circuit's PowerElectrical and guard it. PowerElectricalCircuit already calls the cable and breaker checks as a pair, and the calculator calls all three, so the need for a grouped call is real.

I add CheckAll, which takes the circuit, calls the three existing checks and does the null test on PowerElectrical itself. I prefer this to having CheckCable or CheckCircuitBreaker trigger the others, because callers of a single check would then get extra work and possibly extra warnings. Relaxing CheckVoltageDrop to accept null would soften its stated contract and still leave three calls to remember. The separate checks stay as they are and no existing caller has to move.

Take a circuit whose PowerElectrical is null. Today, making the three calls in a row hands null to CheckVoltageDrop, against its documentation. With CheckAll, the cable and breaker checks are called and the voltage drop check is skipped. For a circuit that has power data, CheckAll makes the same three calls a careful caller makes now. A null circuit returns at once.

Two limits are worth knowing. Skipping the voltage drop check also means that an earlier voltage drop warning is not cleared. And that warning goes on ReferenceElectrical, which is probably the circuit itself, though this still has to be checked. A test should pin down that a complete circuit gets the same warnings as from three separate calls, and that neither a null circuit nor missing power data throws. The file comment should mention the grouped call too.

@@ -2,7 +2,8 @@
  * Recomputes the warnings on an electrical circuit. Each check adds its warning to
  * ElectricalWarnings when the condition holds and removes that warning type otherwise, so running
  * a check again after a change clears warnings that no longer apply. The cable, circuit breaker
- * and voltage drop checks are separate and can be called in any order. The calculator and settings
+ * and voltage drop checks are separate and can be called in any order; CheckAll runs all three on
+ * one circuit. The calculator and settings
  * are read through ElementsController.SytaDorController on each access.
  */
 using DraneDex.Model.Elements.Common;
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// Runs the cable, circuit breaker and voltage drop checks for one circuit. The voltage
+        /// drop check is skipped when the circuit has no PowerElectrical.
+        /// </summary>
+        public static void CheckAll(IElectricalCircuit electricalCircuit)
+        {
+            if (electricalCircuit == null)
+                return;
+
+            CheckCable(electricalCircuit);
+            CheckCircuitBreaker(electricalCircuit);
+
+            var powerElectrical = electricalCircuit.PowerElectrical;
+
+            if (powerElectrical != null)
+                CheckVoltageDrop(powerElectrical);
+        }
+
+        /// <summary>
         /// powerElectrical must not be null. The warning goes on ReferenceElectrical and only
         /// applies when it has a cable and the drop percent exceeds the VoltageDrop setting.
         /// </summary>
